A marking request is turned away as invalid when one of its numeric fields holds a boolean such as true for DeleteAfterFiling, or a database null, although the first reads perfectly well as 1 and the second simply means the number is missing. Conversely, an enum value too large for an int passes validation and then fails on reading. Validation and reading should agree, so that usable requests are kept and unusable ones are refused up front.

Validate asks IsNumber about FilingStatusCode, DeleteAfterFiling and RequestStatus, while a property such as RequestStatus gets its value from ToInt. The two helpers judge the same entry by different rules. IsNumber lets null and any Enum through and otherwise turns the value into text and tries to parse it. ToInt only knows null as missing and hands everything else to Convert.ToInt32. Where those rules part over a boolean, a database null or an oversized enum, Validate gives a wrong answer.

Take DeleteAfterFiling set to the boolean true. IsNumber converts it to "True", int.TryParse fails, and Validate returns false, yet Convert.ToInt32 gives 1 for the same value. With DBNull.Value the text is empty, so the request is refused, and ToInt would throw an InvalidCastException if it were asked. In the other direction, an enum backed by long with the value 5000000000 is accepted merely for being an Enum, and ToInt then throws an OverflowException. The caller builds the request view, checks Validate, and the table code passes these numbers as Int32 parameters, so that exception would probably surface while the row is being written.

I want both helpers to start from the same raw value, with a database null already treated as missing. ToInt then gives 0 for it, as it does for null, and IsNumber accepts it. A boolean is accepted outright because the conversion to 1 or 0 always works. An enum is checked through its decimal form, so 3 passes and 5000000000 is refused. I also parse with the invariant culture, since ToInt converts with it; today the parse follows the current culture, and a negative number can be judged by a different minus sign than the one it is read with.

The shorter route would be to have IsNumber call Convert.ToInt32 and catch whatever it throws. I decide against that because it would loosen validation more than intended: a double of 2.5 is refused today, but Convert.ToInt32 rounds it to 2 without complaint, and a request should not have its status code rounded silently. Keeping the text parse for ordinary values preserves that refusal. Empty text stays refused as well, and ToInt still throws for it; I only treat null and a database null as missing. The summary on Validate has to say that a number may be absent, because the present wording does not.

Tests should pin down that true and false validate and read as 1 and 0, that DBNull.Value validates and reads as 0, and that an ordinary enum still validates and gives its number. They should also show that the oversized enum, "abc", empty text and 2.5 are refused, and that "-1" is accepted under a culture with an unusual negative sign. The only difference a caller notices is in Validate's answer for these inputs and in the 0 for a database null.

@@ -45,8 +45,8 @@
         public int RequestStatus => ToInt("RequestStatus");
 
         /// <summary>
-        /// A request names its message, folder, store, server and database, and its numbers are
-        /// numbers.
+        /// A request names its message, folder, store, server and database, and each of its numbers
+        /// is either missing or can be read as an int.
         /// </summary>
         public bool Validate()
         {
@@ -55,15 +55,33 @@
                 && IsNumber("FilingStatusCode") && IsNumber("DeleteAfterFiling") && IsNumber("RequestStatus");
         }
 
+        /// <summary>
+        /// Accepts only what ToInt reads without failing or rounding: a missing value, a boolean,
+        /// an enum whose number fits an int, or anything whose text is a whole number.
+        /// </summary>
         private bool IsNumber(string sName)
         {
-            object oValue = _inputParams[sName];
-            return oValue == null || oValue is Enum || int.TryParse(Convert.ToString(oValue, CultureInfo.InvariantCulture), out _);
+            object oValue = GetNumber(sName);
+            if (oValue == null || oValue is bool)
+                return true;
+
+            string sValue = oValue is Enum eValue ? eValue.ToString("D") : Convert.ToString(oValue, CultureInfo.InvariantCulture);
+            return int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
         }
 
         private int ToInt(string sName)
         {
-            return _inputParams[sName] == null ? 0 : Convert.ToInt32(_inputParams[sName], CultureInfo.InvariantCulture);
+            object oValue = GetNumber(sName);
+            return oValue == null ? 0 : Convert.ToInt32(oValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The raw value of a number; null if it is missing, which a database null counts as.
+        /// </summary>
+        private object GetNumber(string sName)
+        {
+            object oValue = _inputParams[sName];
+            return oValue is DBNull ? null : oValue;
         }
     }
 }
